The reinforcement waves on map 11 are hard to change safely. Each arriving enemy's entry square is repeated three times, its level comes from a shared field that is reassigned halfway through the wave, and the six squares that cost the player the map are typed out again separately from the destinations the enemies march to. Adjusting one destination without the other leaves an enemy that arrives and nothing happens. Each reinforcement should be described once, with the losing squares always matching the destinations. Play must stay exactly as it is today, on both difficulties.

The map has two rules that are really one. On a wave turn, nine enemies are placed and each is told to walk to a square. When a PNJ arrives somewhere, LlegadoACasilla compares the square with six hard-coded coordinates and launches defeat on a match. The comment there says those six squares are exactly the destinations given to the reinforcements, but nothing enforces it. The sentence is true only as long as whoever touches one list remembers the other.

I check that it holds now. The nine destinations are (11,16), (12,16), (11,16), (8,10), (11,7), (15,12), (15,13), (11,7) and (12,16). Three of them repeat, which leaves six distinct squares, and they are the same six that appear in the defeat condition. So there is no wrong behaviour to correct today, and whatever I write has to reproduce the current result.

The danger shows up with the first balance change. Suppose BerserkerG is sent to (8,11) instead of (8,10). Under the present lines the wave accepts the new destination, the enemy walks there, and LlegadoACasilla compares Coord2Num(8,11) with six other squares, finds no match and falls through to the base method. The enemy has finished its march and the player loses nothing. With the destinations read from a single description, the same change makes (8,11) a losing square and (8,10) stops being one.

The wave itself is also fragile. Each reinforcement takes an if and an assignment, and the entry coordinates appear in the occupancy test, in the index being assigned and in the CargarPNJ arguments. A slip in one of the three would test one square and fill another, or store a character at an index that does not match where it was loaded. The compiler cannot notice either, and nine near-identical pairs of lines are poor ground for spotting it by eye.

The level is the third awkward part. It sits in an instance field, nivel, although its own summary says it carries nothing between turns. It is set to 10 or 15 before the first eight enemies and then to 13 or 20 before the Custodio, so the level of any line depends on how far down the method it stands. Moving the Custodio up, or adding an enemy after it, would silently give the wrong level.

I therefore want a static table, refuerzos, with one row per enemy: who it is, where it enters, its rotation and where it goes. The levels belong to the row type, with 10 and 15 as the defaults and the Custodio overriding them with 13 and 20. That keeps the fact that one enemy is stronger right beside that enemy. The nivel field then has no purpose and becomes a local variable; it is private, so no other class can be relying on it.

The rows use named initialisers and not a constructor. A constructor would take a string followed by five or more integers, and swapping an entry coordinate with a destination coordinate would compile without complaint. The names make the lines longer, but each row can be checked without looking up an argument order. I name the coordinates with X and Y and state that they follow the order of Coord2Num and CargarPNJ, because that is all the code really tells me about them.

The other design I consider is a separate list of the six defended squares, with each reinforcement pointing at one of them. It would let a square stay losing even when no reinforcement is bound for it. The cost is a second list and some form of index or reference in every row, which is close to the arrangement I want to leave behind. Since the existing comment defines the losing squares as the reinforcement destinations, deriving them is the more faithful reading. The consequence is worth knowing: (8,10), (15,12) and (15,13) each have a single enemy bound for them, so deleting that row also stops the square from being a losing one.

The defeat check becomes a small lookup, EsDestinoDeRefuerzo, that walks the table and compares Coord2Num of each destination with the square reached. The three duplicates cost three needless comparisons at worst, which is irrelevant for something that runs when a character arrives at a square. I compute the numbers on demand because Coord2Num probably depends on the map dimensions, and those belong to an instance, whereas the table is static and should contain only plain data.

With the lookup in place, LlegadoACasilla can join its two conditions. Defeat needs both a PNJ and a losing square, and every other combination goes to base.LlegadoACasilla, which is what the nested version does by having that call in two branches. A player character standing on (11,16) still reaches the base method, and so does a PNJ on any square outside the six. The PNJ test comes first, so the table is not even walked for player characters.

Placement moves into CargarRefuerzos. It reads the difficulty once, goes through the rows in their written order, skips a row whose entry square is occupied and otherwise stores the result of CargarPNJ at that square. Order matters enough to preserve, since loading a character may well have effects that depend on it, so the rows follow the present sequence with the Custodio last. The occupancy test stays inside the loop, immediately before each load, so it sees the state left by the previous rows as it does now.

Two concrete cases help me confirm equivalence. On turn 6 at hard difficulty with every entry square free, the present lines load KenseiC at (4,23) with level 15 and rotation 180 bound for (11,16), and finish with the Custodio at (23,13) with level 20, rotation 180 and destination (12,16). The new rows give the same arguments. If (23,13) is occupied on that turn, the other eight still appear and the Custodio is skipped, before and after. Its 180 differs from the 270 of the other enemies entering at 23 and looks odd, but it is the current value and I keep it.

Around this, the turn logic stays put: victory on the defence turn is tested first, waves still need a turn of at least 3 that is a multiple of 3, and base.NuevoTurnoNumero still runs after the placements. The rest of the program creates this map through ScriptableObject.CreateInstance and calls its static Precargar when loading, and neither is affected. The table is static and holds nothing that changes during play, so there is nothing new to save. One point for the compiler to confirm is that CargarPNJ takes its rotation and destinations as int or something an int converts to, because they are literals today and become fields; that is very probably so.

A test should pin the pairing first: for every row, a PNJ arriving at its destination causes defeat, a player character arriving there does not, and the distinct destinations are the six squares of today. Next it should record the CargarPNJ arguments of a full wave in both difficulties, compare all nine in order, and pay particular attention to 13 and 20 for the Custodio. A last case should occupy one entry square and check that only that enemy is missing. Together these cover everything that could drift while moving the values into the table.

@@ -2,7 +2,8 @@
  * Runs a 24x24 map that the player wins by lasting until turn 11, when NuevoTurnoNumero launches
  * victory. On every third turn before that, reinforcements are placed on free edge squares and
  * ordered to move to six target squares. LlegadoACasilla launches defeat as soon as any PNJ stands
- * on one of those same squares. A death ends the map in defeat when no PJ is left, or as a
+ * on one of those same squares. Both read the refuerzos table, the only place that holds the
+ * coordinates of the wave. A death ends the map in defeat when no PJ is left, or as a
  * completed challenge when Rauko falls. The habloTor flag is written by Guardar and restored
  * through Precargar and then CargarDatosExtras, so Tor's introduction never plays twice.
  */
@@ -22,10 +23,22 @@
 	private bool habloTor;
 
 	/// <summary>
-	/// Level for the spawned reinforcements; NuevoTurnoNumero sets it before each use, so it
-	/// carries nothing between turns.
-	/// </summary>
-	private int nivel;
+	/// The reinforcements of every wave, in the order they are placed. Their destinations are also
+	/// the squares that LlegadoACasilla defends, so changing one here changes both.
+	/// </summary>
+	private static readonly Refuerzo[] refuerzos = new Refuerzo[]
+	{
+		new Refuerzo { personaje = "KenseiC", entradaX = 4, entradaY = 23, rotacion = 180, destinoX = 11, destinoY = 16 },
+		new Refuerzo { personaje = "ConquistadorM", entradaX = 18, entradaY = 23, rotacion = 180, destinoX = 12, destinoY = 16 },
+		new Refuerzo { personaje = "HechiceroH", entradaX = 0, entradaY = 15, rotacion = 90, destinoX = 11, destinoY = 16 },
+		new Refuerzo { personaje = "BerserkerG", entradaX = 0, entradaY = 2, rotacion = 90, destinoX = 8, destinoY = 10 },
+		new Refuerzo { personaje = "ExploradoraA", entradaX = 17, entradaY = 0, rotacion = 0, destinoX = 11, destinoY = 7 },
+		new Refuerzo { personaje = "PaladinE", entradaX = 23, entradaY = 7, rotacion = 270, destinoX = 15, destinoY = 12 },
+		new Refuerzo { personaje = "GerspentK", entradaX = 23, entradaY = 16, rotacion = 270, destinoX = 15, destinoY = 13 },
+		new Refuerzo { personaje = "KenseiK", entradaX = 23, entradaY = 1, rotacion = 270, destinoX = 11, destinoY = 7 },
+		// The Custodio spawns stronger than the rest.
+		new Refuerzo { personaje = "Custodio", entradaX = 23, entradaY = 13, rotacion = 180, destinoX = 12, destinoY = 16, nivelNormal = 13, nivelDificil = 20 }
+	};
 
 	public Mapa11()
 	{
@@ -71,19 +84,25 @@
 
 	public override void LlegadoACasilla(Personaje pers, int numCasilla)
 	{
-		if(pers.tipoCasilla == ETipoCasilla.PNJ)
-		{
-			// These six squares are exactly the destinations given to the reinforcements in
-			// NuevoTurnoNumero, so an enemy that completes its march ends the map.
-			if(numCasilla == Coord2Num(11,16) || numCasilla == Coord2Num(12,16) || numCasilla == Coord2Num(15,12) || numCasilla == Coord2Num(15,13) || numCasilla == Coord2Num(8,10) || numCasilla == Coord2Num(11,7))
-			{
-				this.LanzarDerrota();
-			}
-			else
-				base.LlegadoACasilla(pers, numCasilla);
-		}
+		// The losing squares are the destinations of the reinforcements, so an enemy that
+		// completes its march ends the map.
+		if(pers.tipoCasilla == ETipoCasilla.PNJ && EsDestinoDeRefuerzo(numCasilla))
+			this.LanzarDerrota();
 		else
 			base.LlegadoACasilla(pers, numCasilla);
+	}
+
+	/// <summary>
+	/// Tells whether any reinforcement is ordered to move to the given square.
+	/// </summary>
+	private bool EsDestinoDeRefuerzo(int numCasilla)
+	{
+		foreach(Refuerzo refuerzo in refuerzos)
+		{
+			if(numCasilla == Coord2Num(refuerzo.destinoX, refuerzo.destinoY))
+				return true;
+		}
+		return false;
 	}
 
 	public override void NuevoTurnoNumero(int numTurno)
@@ -95,42 +114,32 @@
 			this.LanzarVictoria();
 		else if(numTurno >= 3 && (numTurno % 3 == 0))
 		{
-			if(Managers.Loader().IsHardDifficult())
-				nivel = 15;
-			else
-				nivel = 10;
-
+			this.CargarRefuerzos();
+
+			base.NuevoTurnoNumero(numTurno);
+		}
+		else
+			base.NuevoTurnoNumero(numTurno);
+	}
+
+	/// <summary>
+	/// Places one wave: every reinforcement of the table whose entry square is free.
+	/// </summary>
+	private void CargarRefuerzos()
+	{
+		bool dificil = Managers.Loader().IsHardDifficult();
+
+		foreach(Refuerzo refuerzo in refuerzos)
+		{
 			// Each spawn point is filled only when free, so a unit still standing there from an
 			// earlier wave blocks a new one at that spot.
-			if(!casillas[Coord2Num(4, 23)].ocupada)
-				casillas[Coord2Num(4, 23)] = CargarPNJ(4, 23, "KenseiC", nivel, 180, "Mover a casilla", string.Empty, 11, 16);
-			if(!casillas[Coord2Num(18, 23)].ocupada)
-				casillas[Coord2Num(18, 23)] = CargarPNJ(18, 23, "ConquistadorM", nivel, 180, "Mover a casilla", string.Empty, 12, 16);
-			if(!casillas[Coord2Num(0, 15)].ocupada)
-				casillas[Coord2Num(0, 15)] = CargarPNJ(0, 15, "HechiceroH", nivel, 90, "Mover a casilla", string.Empty, 11, 16);
-			if(!casillas[Coord2Num(0, 2)].ocupada)
-				casillas[Coord2Num(0, 2)] = CargarPNJ(0, 2, "BerserkerG", nivel, 90, "Mover a casilla", string.Empty, 8, 10);
-			if(!casillas[Coord2Num(17, 0)].ocupada)
-				casillas[Coord2Num(17, 0)] = CargarPNJ(17, 0, "ExploradoraA", nivel, 0, "Mover a casilla", string.Empty, 11, 7);
-			if(!casillas[Coord2Num(23, 7)].ocupada)
-				casillas[Coord2Num(23, 7)] = CargarPNJ(23, 7, "PaladinE", nivel, 270, "Mover a casilla", string.Empty, 15, 12);
-			if(!casillas[Coord2Num(23, 16)].ocupada)
-				casillas[Coord2Num(23, 16)] = CargarPNJ(23, 16, "GerspentK", nivel, 270, "Mover a casilla", string.Empty, 15, 13);
-			if(!casillas[Coord2Num(23, 1)].ocupada)
-				casillas[Coord2Num(23, 1)] = CargarPNJ(23, 1, "KenseiK", nivel, 270, "Mover a casilla", string.Empty, 11, 7);
-			// The Custodio spawns stronger than the rest: level 13 instead of 10, or 20 instead of
-			// 15 on hard difficulty.
-			if(Managers.Loader().IsHardDifficult())
-				nivel = 20;
-			else
-				nivel = 13;
-			if(!casillas[Coord2Num(23, 13)].ocupada)
-				casillas[Coord2Num(23, 13)] = CargarPNJ(23, 13, "Custodio", nivel, 180, "Mover a casilla", string.Empty, 12, 16);
-
-			base.NuevoTurnoNumero(numTurno);
-		}
-		else
-			base.NuevoTurnoNumero(numTurno);
+			int numEntrada = Coord2Num(refuerzo.entradaX, refuerzo.entradaY);
+			if(casillas[numEntrada].ocupada)
+				continue;
+
+			int nivel = dificil ? refuerzo.nivelDificil : refuerzo.nivelNormal;
+			casillas[numEntrada] = CargarPNJ(refuerzo.entradaX, refuerzo.entradaY, refuerzo.personaje, nivel, refuerzo.rotacion, "Mover a casilla", string.Empty, refuerzo.destinoX, refuerzo.destinoY);
+		}
 	}
 
 	public override void ContinuarDesafioCompletado()
@@ -175,4 +184,20 @@
 		else
 			base.DidFinishConversation(escenaTerminada);
 	}
+
+	/// <summary>
+	/// One row of the refuerzos table. The coordinates follow the order of Coord2Num and
+	/// CargarPNJ. The levels default to those of an ordinary reinforcement.
+	/// </summary>
+	private class Refuerzo
+	{
+		public string personaje;
+		public int entradaX;
+		public int entradaY;
+		public int rotacion;
+		public int destinoX;
+		public int destinoY;
+		public int nivelNormal = 10;
+		public int nivelDificil = 15;
+	}
 }
